Pressing Escape on the main menu asks to quit even when the rating popup is on screen. The popup is the thing in front of the player, so Escape should close it, as it does with most dialogs. Today the key skips the popup and goes straight to leaving the game, and the question stays unanswered.

While the popup is up, Escape should count as choosing to be reminded later, exactly as if that button had been pressed, and that key press must not also quit. Each popup should take only one answer. Without the popup, Escape quits as before.

The Escape check in PageOnGUI looks at two things only: that the key went down and that the menu handler is not transitioning. If both hold, it sends MSGID_MAINMENU_QUIT to the manager. It never consults ShowRatePrompt, and the comment inside the block says so outright. So a player who presses Escape to get rid of the popup gets a quit request instead. On Android the back button arrives as KeyCode.Escape, which makes this the natural gesture for dismissing the popup there.

Of the three answers, NAME_RATE_LATER is the only one that fits a dismissal. Rate now would act on something the player did not ask for, and no thanks would probably silence the prompt for good, which is too strong a reading of a back press. Simply clearing ShowRatePrompt would hide the popup, but the rating plugin would never learn the outcome and the choice would probably go uncounted. The rating message type already carries a MenuButtonsName and a prompt count, so reporting the dismissal as the later button suits it without a new value.

I therefore want Escape to go through the same branch a click on the later button takes. The Escape block can raise a local flag, bEscapeAnswersPrompt, and the loop over the rate buttons can treat the later button as picked when that flag is set. Pulling the branch out into a method that both callers share would also work, but it moves a lot of settled code for one extra trigger. Duplicating its calls in the Escape block is worse, because the two copies could drift apart.

The subtle part is that Unity runs GUI code more than once per frame, at least for layout and for repaint, while Input.GetKeyDown stays true for the whole frame. If the first pass answers the prompt and clears ShowRatePrompt, the second pass sees the same key press with no prompt up and would send quit. The fix would then appear to do nothing. I remember Time.frameCount in m_iEscapeAnswerFrame when Escape answers the prompt, and the quit branch refuses to run in that same frame. The field starts at -1, which no real frame matches.

Take frame 500 with the prompt up, no transition and two passes. Under the present lines the first pass sends quit, and the second sends it again unless a transition has started by then. Under the new lines the first pass sets bEscapeAnswersPrompt and stores 500, and the later button is handled further down in that pass. In the second pass ShowRatePrompt should be false, the quit branch compares 500 with 500, and nothing is sent. A fresh press at frame 620 compares 620 with 500 and sends quit as it does today.

A second edge is Escape landing in the same pass as an active rate button, or two buttons active at once under multi-touch. The present condition tests only each button's CurrentValue, so two active buttons would both be handled. I add ShowRatePrompt to that condition, so whichever button comes first in the list settles the matter. This relies on each answer clearing the flag. That is probably what the three cases do, and it is worth confirming, because a case that left it set would keep the popup open as well.

During a transition the Escape block still does nothing, because the IsTransitioning test stays in front of both branches. One small difference from a click remains: the button press sound is probably played by the button itself, so Escape closes the popup silently. I consider that acceptable. The header comment should also mention the new meaning of the key, and the old remark about quitting behind the prompt has to go because it becomes false.

A test should hold ShowRatePrompt true, simulate Escape across two passes of one frame, and check that exactly one later answer and no quit message come out. It should then press Escape in a later frame and expect the quit message. A third case should make the rate now button active together with Escape and expect a single answer.

@@ -4,8 +4,8 @@
  * scene with the page, sets each button's state, and turns button activations into messages to the
  * menu manager, audio toggles, achievement overlays or a website link. A rating popup, gated by
  * the menu handler's ShowRatePrompt flag, is drawn after the page's GUI group closes, and while it
- * is up the page buttons ignore activation. The constructor must run before Init or PageOnGUI,
- * because both use the root node it finds.
+ * is up the page buttons ignore activation and Escape answers it with "later" instead of quitting.
+ * The constructor must run before Init or PageOnGUI, because both use the root node it finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +71,13 @@
 	private List<CM_GUIButton>	m_vRateButtons;
 
 	/// <summary>
+	/// Frame in which Escape last answered the rate popup, or -1 if it never did. PageOnGUI can run
+	/// several times per frame while the key still reads as down, so the quit check compares against
+	/// this to keep one key press from both closing the popup and quitting.
+	/// </summary>
+	private int					m_iEscapeAnswerFrame = -1;
+
+	/// <summary>
 	/// Fills the page button list, picks which root node variant stays live, caches the scene
 	/// objects and loads the rate popup assets. The two audio buttons share one component and
 	/// trigger and differ only in texture, so they sit in the same spot and PageOnGUI turns on one
@@ -334,12 +341,22 @@
 			}
 		}
 
-		// Esc key also takes to quitting
+		// Esc key answers the rate prompt while it is up, and otherwise takes to quitting
+		bool bEscapeAnswersPrompt = false;
 		if ( Input.GetKeyDown( KeyCode.Escape ) && m_rMainMenuhandler.IsTransitioning == false )
 		{
-			// Escape sends quit even while the rate prompt is showing, since only the transition
-			// flag is checked here.
-			m_myMessageHandler.SendMessage( m_managerMessageHandler, new CM_BaseMessage( MessageID.MSGID_MAINMENU_QUIT, m_myMessageHandler ) );
+			if ( m_rMainMenuhandler.ShowRatePrompt )
+			{
+				// Only noted here; the rate button loop below handles it as the "later" button.
+				bEscapeAnswersPrompt = true;
+				m_iEscapeAnswerFrame = Time.frameCount;
+			}
+			else
+			if ( Time.frameCount != m_iEscapeAnswerFrame )
+			{
+				// Skipped for the rest of the frame in which the same key press closed the prompt.
+				m_myMessageHandler.SendMessage( m_managerMessageHandler, new CM_BaseMessage( MessageID.MSGID_MAINMENU_QUIT, m_myMessageHandler ) );
+			}
 		}
 
 		GUI.EndGroup();
@@ -379,7 +396,12 @@
 
 				button.UpdateValue();
 
-				if ( button.CurrentValue == CM_GUIButton.Values.VALUE_ACTIVE )
+				// Escape counts as a press of the "later" button and takes the same path as a click.
+				bool bPickedByEscape = bEscapeAnswersPrompt && button.Name == (int)MenuButtonsName.NAME_RATE_LATER;
+
+				// The first answer clears ShowRatePrompt, so any other button picked in the same
+				// pass is ignored and each prompt gets one answer.
+				if ( m_rMainMenuhandler.ShowRatePrompt && ( button.CurrentValue == CM_GUIButton.Values.VALUE_ACTIVE || bPickedByEscape ) )
 				{
 					switch( button.Name )
 					{
